The diagnostics-CD wizard is only tested on the happy path. There is no test of the case where the ISO is missing from the start, so nothing checks that a failed burn leaves no written disc and no DIAGS reminder. The timer code that drives the modal wizard is written inline in one test, so a second wizard test would have to copy about forty lines of it.

The OS-media page is only checked when a blank disc is present. The media display names are only checked for one order of recorders. Please widen the coverage to these cases.

The diagnostics test does everything inside one TestEnv.Ui call. It creates a WinForms Timer whose Tick handler looks through Application.OpenForms for a visible FormDvdWizard. On the first such tick it records whether the main window is hidden and queues the clicks with BeginInvoke. On later ticks it closes the wizard once 60 seconds have passed. While the timer runs, the test clicks llCreateDiagsCD, which blocks until the modal wizard closes. This machinery is the hard part of any wizard test, and it is tied to one sequence of clicks: move the ISO away, burn, read lStatus, move it back, burn, read lStatus, cancel.

Because of that, the only failure the suite sees is a failure followed at once by a success. The final assertions, the DIAGS reminder equal to "1" and disc1.iso matching the ISO, are about the success. Nothing checks a run that only fails. In that case no disc1.iso should appear in the recorder folder and GetValue for DIAGS should stay null. A bug that wrote the reminder on any press of Burn would still pass today, because the second burn sets the reminder anyway.

My first step is to move the timer machinery into a helper that opens the diagnostics wizard, runs a caller's action on the wizard form once it is visible, and returns whether the main window was hidden at that moment. The helper keeps the timer, the bClicked guard, the 60-second close, the BeginInvoke that runs the action outside the tick, and the try/finally that disposes the timer. It also keeps the check that the main window is visible again after the modal click returns. Each test then supplies only its clicks and reads results into its own locals, which matches the file's habit of asserting after TestEnv.Ui returns.

I considered leaving the existing test alone and copying the block into the new one. Two copies of timer code that must stay in step, including the Mono comment about busy timers, is worse than one helper. Rewriting the existing test on top of the helper also proves the helper works, because the old assertions (sFailed "Writing the disc failed.", sStatus "The disc was created.", bMainHidden, the byte comparison and the DIAGS value) must still hold unchanged.

The helper calls act(f) inside the BeginInvoke lambda, with f being the wizard form found on the tick. The foreach variable is captured per iteration, as it already is today, so nothing changes there. bMainHidden becomes a local of the helper, captured by the tick lambda, and is returned after TestEnv.Ui. The main.Visible assertion stays inside the Ui call, as before.

The new failure test lists a blank CD-R recorder, shows the main window, and never calls MakeIso, so env.sRoot + "/DIAGS/diags.iso" does not exist. Its action clicks btnBurn, reads lStatus and clicks btnCancel. The expectations are:
- bMainHidden is true.
- The status is "Writing the disc failed.", the same text the existing test reads for a burn without the ISO.
- sRec + "/disc1.iso" does not exist.
- GetValue for DIAGS under the Reminder key is null.

The disc1.iso check rests on the existing test. There a failed burn followed by a successful one leaves disc1.iso equal to the ISO, so the failed attempt probably writes nothing.

One difference is that the DIAGS folder itself is missing here, while in the existing test only the file was moved away. I think that is worth covering too. A fresh install has no image at all, and the wizard should fail the same way.

The media-name test registers "dl" before "bd" and asks for each by vendor and product through Get. If getRecorder matched by position and not by name, this order would still pass by chance as long as position and name happened to agree. A second test lists the same two recorders the other way round, "bd" then "dl", and expects "Blu-ray media" and "DVD+R Dual Layer" again. With the present tests, a lookup that returned the first listed recorder would give "DVD+R Dual Layer" for both calls, and the existing test would catch only half of that. With the reversed order the dl lookup expects Dual Layer, so both mistakes are caught.

On the OS-media side, both tests start by clicking llCreateOsMedia. Only the blank-media test asserts that tpOsMedia is then the selected tab. The USB test checks the tab only after ClickPastDialog. I want a small helper, for use inside TestEnv.Ui, that clicks the link and asserts the page. Both tests then use it, so the USB test gains a check that the page opened before the drive is chosen, and nothing is loosened. The USB test keeps its rbOsUsb assertion and everything after it.

The missing OS-media case is a machine whose recorders hold only written or no media. OsMediaLinkShowsOnlyForBlankMedia shows the link hiding for index 1 (written) and index 2 (none), but always beside a blank drive at index 0. A page that showed the link whenever any blank recorder existed, whichever one was selected, would fail there. A page that showed it for whichever index happened to be first would not. The new test lists "written" (DVD+R, written) and "empty" (DVD+R, none), opens the page, expects two items in cbDvdSelectDrive, and walks the selection through 0, 1, 0, expecting llOsMedia hidden each time. Today index 0 is always the blank drive, so "first item" and "blank item" cannot be told apart. Here index 0 is written media, and the link must stay hidden.

There is one edge to handle. I do not know which radio button the page picks when recorders exist but none holds blank media. The USB test only establishes that USB is chosen when no recorder exists. So the new test sets rbOsDvd.Checked to true itself before looking at the DVD combo. It makes no claim about the default, only about the link once DVD is the chosen target. That keeps the test from depending on a default the other tests do not pin down.

The constructor and Dispose both clear DALDELIO_RECORDERS, and every new test calls Recorder before ShowMain or Get. The new tests therefore follow the ordering rule the file header sets out, and they do not see each other's recorders. The header comment lists the disc features exercised. I extend its wording to say that a failed burn and drives without blank media are covered as well, so it stays accurate. The class summary and the existing comments on Recorder, Get and MakeIso remain true.

Nothing outside the test class changes. No names used elsewhere are touched, and every existing assertion is kept, including the 60-second close and the two-click sequence with the ISO moved away and back. The new helpers are private instance methods next to ShowMain and use only TestEnv members and fields this file already reads: Ui, Click, Field, GetValue and ShowMain.

@@ -1,6 +1,7 @@
 /*
- * Exercises the disc features: burning the diagnostics ISO through the main window's wizard, the
- * display names of dual-layer and Blu-ray media, and when the OS-media link appears. Each recorder
+ * Exercises the disc features: burning the diagnostics ISO through the main window's wizard (and
+ * failing without it), the display names of dual-layer and Blu-ray media in either list order, and
+ * when the OS-media link appears, including drives that hold no blank media. Each recorder
  * is a folder holding a recorder.txt of key=value lines, and its path is listed in
  * DALDELIO_RECORDERS. Every test creates its recorders before it opens the main window or asks DVD
  * for a recorder. The constructor and Dispose both clear the variable, so recorders from one test
@@ -90,20 +91,19 @@
             main = env.ShowMain(env.sRoot);
         }
 
-        [Fact]
-        public void DiagnosticsCdBurnsDiagsIsoAndSetsTheReminder()
-        {
-            // A blank CD-R gives the wizard a writable drive.
-            string sRec = Recorder("cd", "CD-R", "blank");
-            string sIso = MakeIso(env.sRoot + "/DIAGS/diags.iso");
-            ShowMain();
-            string sStatus = null, sFailed = null;
+        /// <summary>
+        /// Opens the diagnostics wizard through the main window's link and runs act on the wizard once it
+        /// shows. Returns whether the main window was hidden while the wizard was showing, and checks that
+        /// it is visible again once the wizard has closed. Call after ShowMain, outside TestEnv.Ui.
+        /// </summary>
+        bool DriveDiagsWizard(Action<Form> act)
+        {
             bool bMainHidden = false;
             TestEnv.Ui(() =>
             {
                 bool bClicked = false;
                 Stopwatch sw = Stopwatch.StartNew();
-                // the modal wizard is driven from a timer; the clicks run outside its tick, as Mono does not tick a busy timer
+                // the modal wizard is driven from a timer; the action runs outside its tick, as Mono does not tick a busy timer
                 Timer timer = new Timer();
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
@@ -112,7 +112,7 @@
                     {
                         if (!(f is FormDvdWizard) || !f.Visible)
                             continue;
-                        // bClicked queues the clicks only once. After that, each tick only checks
+                        // bClicked queues the action only once. After that, each tick only checks
                         // the 60-second limit and closes the wizard once the limit has passed, so
                         // a wizard that never closes cannot hang the test.
                         if (!bClicked)
@@ -122,20 +122,8 @@
                             // hidden at this point and visible again after the wizard closes, as
                             // the assertion after the click checks.
                             bMainHidden = !main.Visible;
-                            // BeginInvoke queues the clicks to run after this tick has returned.
-                            f.BeginInvoke((Action)(() =>
-                            {
-                                File.Move(sIso, sIso + ".away");  // a first try without the ISO fails, and the drive is free for the next
-                                TestEnv.Click(TestEnv.Field<Button>(f, "btnBurn"));
-                                // The status is read after each click, so sFailed holds the
-                                // message for the burn without the ISO and sStatus the message for
-                                // the second burn.
-                                sFailed = TestEnv.Field<Label>(f, "lStatus").Text;
-                                File.Move(sIso + ".away", sIso);
-                                TestEnv.Click(TestEnv.Field<Button>(f, "btnBurn"));
-                                sStatus = TestEnv.Field<Label>(f, "lStatus").Text;
-                                TestEnv.Click(TestEnv.Field<Button>(f, "btnCancel"));
-                            }));
+                            // BeginInvoke queues the action to run after this tick has returned.
+                            f.BeginInvoke((Action)(() => act(f)));
                         }
                         else if (sw.Elapsed.TotalSeconds > 60)
                             f.Close();
@@ -150,6 +138,36 @@
                 finally { timer.Dispose(); }
                 Assert.True(main.Visible);
             });
+            return bMainHidden;
+        }
+
+        /// <summary>opens the OS-media page through the main window's link; call inside TestEnv.Ui</summary>
+        void ShowOsMediaPage()
+        {
+            TestEnv.Click(TestEnv.Field<LinkLabel>(main, "llCreateOsMedia"));
+            Assert.Same(TestEnv.Field<TabPage>(main, "tpOsMedia"), TestEnv.Field<TabControl>(main, "tcPages").SelectedTab);
+        }
+
+        [Fact]
+        public void DiagnosticsCdBurnsDiagsIsoAndSetsTheReminder()
+        {
+            // A blank CD-R gives the wizard a writable drive.
+            string sRec = Recorder("cd", "CD-R", "blank");
+            string sIso = MakeIso(env.sRoot + "/DIAGS/diags.iso");
+            ShowMain();
+            string sStatus = null, sFailed = null;
+            bool bMainHidden = DriveDiagsWizard(f =>
+            {
+                File.Move(sIso, sIso + ".away");  // a first try without the ISO fails, and the drive is free for the next
+                TestEnv.Click(TestEnv.Field<Button>(f, "btnBurn"));
+                // The status is read after each click, so sFailed holds the message for the burn
+                // without the ISO and sStatus the message for the second burn.
+                sFailed = TestEnv.Field<Label>(f, "lStatus").Text;
+                File.Move(sIso + ".away", sIso);
+                TestEnv.Click(TestEnv.Field<Button>(f, "btnBurn"));
+                sStatus = TestEnv.Field<Label>(f, "lStatus").Text;
+                TestEnv.Click(TestEnv.Field<Button>(f, "btnCancel"));
+            });
             Assert.True(bMainHidden);
             Assert.Equal("Writing the disc failed.", sFailed);
             Assert.Equal("The disc was created.", sStatus);
@@ -161,6 +179,27 @@
             Assert.Equal("1", TestEnv.GetValue(@"SOFTWARE\Torritix\Reminder", "DIAGS"));
         }
 
+        [Fact]
+        public void DiagnosticsCdWithoutTheIsoFailsAndSetsNoReminder()
+        {
+            // A blank CD-R gives the wizard a writable drive, but no ISO is made, so neither
+            // DIAGS nor diags.iso exists under the main window's folder.
+            string sRec = Recorder("cd", "CD-R", "blank");
+            ShowMain();
+            string sStatus = null;
+            bool bMainHidden = DriveDiagsWizard(f =>
+            {
+                TestEnv.Click(TestEnv.Field<Button>(f, "btnBurn"));
+                sStatus = TestEnv.Field<Label>(f, "lStatus").Text;
+                TestEnv.Click(TestEnv.Field<Button>(f, "btnCancel"));
+            });
+            Assert.True(bMainHidden);
+            Assert.Equal("Writing the disc failed.", sStatus);
+            // The failed burn writes no disc and no DIAGS reminder.
+            Assert.False(File.Exists(sRec + "/disc1.iso"));
+            Assert.Null(TestEnv.GetValue(@"SOFTWARE\Torritix\Reminder", "DIAGS"));
+        }
+
         /// <summary>the wizard's DVD page tells dual-layer and Blu-ray media by these names (the part size of a backup to DVDs)</summary>
         [Fact]
         public void MediaTypeNamesDualLayerAndBluRay()
@@ -174,6 +213,17 @@
         }
 
         [Fact]
+        public void MediaTypeNamesDoNotDependOnListOrder()
+        {
+            // The same recorders as above, listed the other way round. Get finds each by vendor
+            // and product, so each name must follow its own media and not its place in the list.
+            Recorder("bd", "BD-R", "blank");
+            Recorder("dl", "DVD+R DL", "blank");
+            Assert.Equal("Blu-ray media", DVD.GetMediaTypeString(Get("bd")));
+            Assert.Equal("DVD+R Dual Layer", DVD.GetMediaTypeString(Get("dl")));
+        }
+
+        [Fact]
         public void OsMediaToAUsbDriveIsNotRecordedAsMade()
         {
             // No recorder is listed here, so the OS-media page is expected to select USB. The
@@ -184,7 +234,7 @@
             Form box = null;
             TestEnv.Ui(() =>
             {
-                TestEnv.Click(TestEnv.Field<LinkLabel>(main, "llCreateOsMedia"));
+                ShowOsMediaPage();
                 Assert.True(TestEnv.Field<RadioButton>(main, "rbOsUsb").Checked);  // no recorder
                 ComboBox cbUsbSelectDrive = TestEnv.Field<ComboBox>(main, "cbUsbSelectDrive");
                 // Items are matched by prefix because the item text begins with the drive path and
@@ -214,8 +264,7 @@
             ShowMain();
             TestEnv.Ui(() =>
             {
-                TestEnv.Click(TestEnv.Field<LinkLabel>(main, "llCreateOsMedia"));
-                Assert.Same(TestEnv.Field<TabPage>(main, "tpOsMedia"), TestEnv.Field<TabControl>(main, "tcPages").SelectedTab);
+                ShowOsMediaPage();
                 Assert.True(TestEnv.Field<RadioButton>(main, "rbOsDvd").Checked);
                 ComboBox cbDvdSelectDrive = TestEnv.Field<ComboBox>(main, "cbDvdSelectDrive");
                 LinkLabel llOsMedia = TestEnv.Field<LinkLabel>(main, "llOsMedia");
@@ -229,5 +278,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void OsMediaLinkStaysHiddenWithoutBlankMedia()
+        {
+            // Two recorders in list order: index 0 holds written media, index 1 no media. Unlike
+            // the test above, the first item is not blank, so the link must not follow position.
+            Recorder("written", "DVD+R", "written");
+            Recorder("empty", "DVD+R", "none");
+            ShowMain();
+            TestEnv.Ui(() =>
+            {
+                ShowOsMediaPage();
+                // DVD is chosen by hand: with no blank disc, the page's own choice is not what is
+                // checked here, only the link once DVD is the target.
+                TestEnv.Field<RadioButton>(main, "rbOsDvd").Checked = true;
+                ComboBox cbDvdSelectDrive = TestEnv.Field<ComboBox>(main, "cbDvdSelectDrive");
+                LinkLabel llOsMedia = TestEnv.Field<LinkLabel>(main, "llOsMedia");
+                Assert.Equal(2, cbDvdSelectDrive.Items.Count);
+                // Every selection, including a return to the first, leaves the link hidden.
+                foreach (int i in new int[] { 0, 1, 0 })
+                {
+                    cbDvdSelectDrive.SelectedIndex = i;
+                    Assert.False(llOsMedia.Visible);
+                }
+            });
+        }
     }
 }
